Renaming or copying a sort-mark configuration can destroy saved work. Rename removes the old file before the new one is written, so a name that cannot be a file name loses the configuration. Copying under such a name silently does nothing. Either action overwrites another configuration whose file already has that name, and renaming the default makes it stop being the default. Renaming and copying must never lose a configuration: unusable characters are tolerated, a taken name gets a number such as "Walls (2)", a failed attempt leaves things as they were, and the default follows its rename.

The worst problem is the order of work in Rename. It puts the new name on the item, deletes the old file, and only then builds a path from the new name and saves. Both steps sit in swallowing catch blocks, so if the save throws, the old file is already gone, no new file exists, and nobody is told. The only remaining copy is the object in memory.

That is easy to trigger, because Rename passes the name straight into the path. Take a configuration "Walls" renamed to "Walls/East". Under the present lines the old file is deleted, the path points into a folder "Walls" that probably does not exist, the save most likely throws, and the configuration is lost. Save already knows about this: for an item without a file it asks FileNameUtils.IsFileNameValid and repairs the name with FixFileNameValid. Rename and New never got the same treatment.

New has a milder form of it. With "Walls/East" its first save probably throws, the catch hides it, and the caller receives itemFrom back. The user asked for a copy and gets the source configuration again, with no copy made.

The second problem is collisions. New computes the path and saves to it without checking whether something is already there. If "Walls" and "Roof" both exist and someone copies "Roof" as "Walls", the file of "Walls" is overwritten with the content of "Roof" and then given a fresh GUID. Copying "Walls" as "Walls" is just as bad: the source file itself is turned into the copy. Rename has the same hole, since it saves over whatever sits at the new path.

The GUID matters beyond this class. The frame and parts sorters look a configuration up by ConfigurationGUID first and then by ConfigurationName. An overwritten file therefore breaks the first lookup for the old configuration, and the second lookup by name quietly finds the wrong content. That is worse than finding nothing, because the sort order simply comes out different.

For a taken name I can refuse, overwrite or number. Refusing does not fit: Rename returns void and New signals failure only by returning the source, so the user would see an action that does nothing. Numbering keeps both configurations and shows the outcome in the name itself. I number the configuration name as well as the file name, because the default and the sorters' fallback both work by name, and two entries called "Walls" would be ambiguous there.

What counts as taken should be decided by the files in the folder, not by the loaded list. The danger is overwriting a file, and the loaded list is probably narrower than the folder or out of date after a deletion. So a private helper, GetFreePath, cleans the wanted name once and then tries the plain name, " (2)", " (3)" and so on until no foreign file is in the way. The suffix is appended after cleaning, so the cleaning step cannot strip it and make the loop try the same path forever. The price is that two different names that clean to the same file name also get a number, which I accept.

Rename needs one exception: the item's own file must not count as a collision. Changing "walls" to "Walls" gives the same path on Windows, and so does renaming "Walls (2)" to "Walls" while "Walls" is taken, because the search arrives at the item's own file and stops. GetFreePath therefore takes the current path, and the comparison uses full paths and ignores case. When the target is the item's own file, it is written in place and nothing is deleted afterwards. A rename that changes only case then probably leaves the old casing on disk, which is harmless because the name shown comes from inside the file.

With that in place the order in Rename can be reversed: save first, check that the file exists, and only then remove the old one. The explicit File.Exists check is there because I do not want to rely on the configuration's Save always throwing when it fails. If the save does not succeed, the item gets its old name back and any partial file at the new path is removed, unless that path is the item's own file. For "Walls" renamed to "Walls/East", the name is cleaned, a new file is written, the configuration name stays "Walls/East" as typed, and the old file goes last.

New deserves the same care on failure. It saves the source to the target path before reading it back, and the new name and GUID are set only after that read. If the read returns nothing or throws, a file stays behind that still carries the source's name and GUID, so the sorters' lookup by GUID could pick either one. Since the path is known to be free beforehand, deleting it on the failing way out cannot hit anyone else's data. Returning itemFrom on failure stays, because callers probably depend on it.

The default is remembered by name only, as the comment on SetDefaultConfig says, so a renamed default no longer matches the stored name. Rename therefore notes beforehand whether the stored name equals the old one and, after a successful save, calls SetDefaultConfig with the renamed item. That reuses the existing way of storing it and does not touch the stored format. If older files in a folder already share one name, renaming any of them moves the default along; the name alone cannot tell them apart.

I leave the overwriting behaviour of Save alone. An item whose file is not found is written to the path derived from its name, and that may well be its own file after a rename when its file information is stale. Numbering there would multiply files. I only let Save use the same cleaning helper, so that all three operations agree on what a name becomes on disk; a valid name still goes through the parameterless GetConfigurationFileName, and the retry with the unfixed name remains.

Two things about callers still have to be checked. The presenter should not look for the exact typed name after New or Rename, since the resulting name may now carry a number. It should also probably reload between two renames of the same item, because the item's file information still points to the old path and a second rename would not recognise the file written by the first as its own.

A test should work on a temporary folder. It should pin that renaming "Walls" to "Walls/East" leaves exactly one readable configuration with that name; that copying "Roof" as "Walls" keeps the existing "Walls" with its GUID and returns "Walls (2)" with a fresh one; that a rename changing only case keeps one file; that a rename whose save fails leaves the old file and old name; and that a renamed default is still the default after a reload.

@@ -5,7 +5,8 @@
  * by name, and may put a placeholder entry first. Each loaded item then goes through
  * SmConfigOnDeserialized, which syncs its parameter fields and binds it to DocH. Save, New, Rename
  * and Delete work on files in the same folder, and the default configuration is remembered by
- * name.
+ * name. New and Rename never overwrite the file of another configuration: a name that is already
+ * taken gets a number.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 		private List<DeserializedObjectFromFile<SMConfig>> _configurations;
 		/// <summary>
 		/// Obtained for the category folder; its ConfigurationName is the name GetDefaultConfig
-		/// looks for.
+		/// looks for. Rename carries it over when the default configuration gets a new name.
 		/// </summary>
 		private DefaultConfigurationNameProvider _defaultConfigInfo;
 		private SmConfigType _configType;
@@ -238,9 +239,9 @@
 						}
 						else
 						{
-							if (!FileNameUtils.IsFileNameValid(item.Item.ConfigurationName, false))
+							var cleanFileName = GetCleanFileName(item.Item.ConfigurationName);
+							if (cleanFileName != item.Item.ConfigurationName)
 							{
-								var cleanFileName = FileNameUtils.FixFileNameValid(item.Item.ConfigurationName);
 								var path = GetFullPath(item.Item.GetConfigurationFileName(cleanFileName));
 								item.Item.Save(path);
 							}
@@ -283,23 +284,25 @@
 
 		/// <summary>
 		/// Saves a copy of itemFrom under configurationName and reads it back. It then sets the new
-		/// name, copies the sort-mark parameter and gives a fresh GUID before saving again. Returns
-		/// itemFrom if copying or reading fails.
+		/// name, copies the sort-mark parameter and gives a fresh GUID before saving again. If the
+		/// name is taken, the copy gets a numbered one. Returns itemFrom if copying or reading
+		/// fails, and leaves no unfinished file behind.
 		/// </summary>
 		public DeserializedObjectFromFile<SMConfig> New(DeserializedObjectFromFile<SMConfig> itemFrom,
 			string configurationName)
 		{
+			string path = null;
 			try
 			{
 				if (itemFrom != null)
 				{
-					string path = GetFullPath(itemFrom.Item.GetConfigurationFileName(configurationName));
+					path = GetFreePath(itemFrom.Item, configurationName, null, out string freeName);
 					itemFrom.Item.Save(path);
 
 					var newConfig = SerializedTypeProvider.GetObjectAndFileInfoFromFullPath<SMConfig>(path);
 					if (newConfig != null)
 					{
-						newConfig.Item.ConfigurationName = configurationName;
+						newConfig.Item.ConfigurationName = freeName;
 						newConfig.Item.PredefinedParameters.ParameterSortMark =
 							itemFrom.Item.PredefinedParameters.ParameterSortMark.CloneObjectByXml();
 						newConfig.Item.ConfigurationGUID = Guid.NewGuid().ToString();
@@ -314,7 +317,62 @@
 				//ignore
 			}
 
+			// Only a failed copy gets here. The path was free before, so whatever is there now is
+			// an unfinished copy that still has the name and GUID of itemFrom.
+			TryDeleteFile(path);
+
 			return itemFrom;
+		}
+
+		/// <summary>
+		/// Finds a file path for wantedName that no other configuration uses. Example: if the file
+		/// for "Walls" exists, freeName becomes "Walls (2)", then "Walls (3)" and so on. The file
+		/// at currentPath belongs to the configuration itself and does not count as taken.
+		/// </summary>
+		private string GetFreePath(SMConfig config, string wantedName, string currentPath, out string freeName)
+		{
+			string cleanFileName = GetCleanFileName(wantedName);
+			string path = GetFullPath(config.GetConfigurationFileName(cleanFileName));
+			freeName = wantedName;
+
+			for (int number = 2; File.Exists(path) && !IsSamePath(path, currentPath); number++)
+			{
+				// The number is added after cleaning, so every round gives a different file.
+				string suffix = $" ({number})";
+				freeName = wantedName + suffix;
+				path = GetFullPath(config.GetConfigurationFileName(cleanFileName + suffix));
+			}
+
+			return path;
+		}
+
+		private static string GetCleanFileName(string configurationName)
+		{
+			return FileNameUtils.IsFileNameValid(configurationName, false)
+				? configurationName
+				: FileNameUtils.FixFileNameValid(configurationName);
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return !string.IsNullOrWhiteSpace(first)
+			       && !string.IsNullOrWhiteSpace(second)
+			       && string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				if (!string.IsNullOrWhiteSpace(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch
+			{
+				//ignore
+			}
 		}
 
 		public string GetFullPath(string fileName)
@@ -344,7 +402,7 @@
         
 		/// <summary>
 		/// Stores only the configuration name, so the default is found again by name after a
-		/// reload.
+		/// reload. Rename calls this as well when it renames the default configuration.
 		/// </summary>
 		public void SetDefaultConfig(DeserializedObjectFromFile<SMConfig> item)
 		{
@@ -360,32 +418,56 @@
 		}
 
 		/// <summary>
-		/// The name is changed on the item first, so the new file name comes from it. A failed
-		/// delete of the old file is ignored and the save still runs.
+		/// Saves under the new name first and removes the old file only when the new one exists. A
+		/// name that is taken by another file gets a number. If saving fails, the item gets its old
+		/// name back and the old file stays. A failed delete of the old file is ignored.
 		/// </summary>
 		public void Rename(DeserializedObjectFromFile<SMConfig> itemFrom, string newName)
 		{
-			try
-			{
-				if (itemFrom != null)
-				{
-					itemFrom.Item.ConfigurationName = newName;
-
-					try
-					{
-						itemFrom.FileInformation.Delete();
-					}
-					catch
-					{
-					}
-
-					var path = GetFullPath(itemFrom.Item.GetConfigurationFileName());
-					itemFrom.Item.Save(path);
-				}
-			}
-			catch
-			{
-				//ignore
+			if (itemFrom?.Item == null)
+				return;
+
+			string oldName = itemFrom.Item.ConfigurationName;
+			string path = null;
+			bool inPlace = false;
+			bool wasDefault = false;
+			bool saved = false;
+			try
+			{
+				string oldPath = itemFrom.FileInformation?.FullName;
+				path = GetFreePath(itemFrom.Item, newName, oldPath, out string freeName);
+				inPlace = IsSamePath(path, oldPath);
+				wasDefault = _defaultConfigInfo?.ConfigurationName == oldName;
+
+				itemFrom.Item.ConfigurationName = freeName;
+				itemFrom.Item.Save(path);
+				saved = File.Exists(path);
+			}
+			catch
+			{
+				//ignore
+			}
+
+			if (!saved)
+			{
+				itemFrom.Item.ConfigurationName = oldName;
+				if (!inPlace)
+				{
+					TryDeleteFile(path);
+				}
+				return;
+			}
+
+			// When the new path is the item's own file, it was just written and must stay.
+			if (!inPlace)
+			{
+				Delete(itemFrom);
+			}
+
+			// The default is stored by name, so it has to follow the new name.
+			if (wasDefault)
+			{
+				SetDefaultConfig(itemFrom);
 			}
 		}
 	}
